P9MailItem says several things twice or the long way round. The category text is written out in both its constant and the constructor, and type names are qualified although the namespace or the using directive already covers them. The -1 that marks an unset tax regime is a bare number with no name that other code can refer to. The getters for the regime text and the full name take more steps than their results need. Please tidy this so that each fact stands once and each getter reads at a glance. Every existing value and text must stay exactly as it is.

The class is a plain carrier of P9 data, and the few places where it does something more are wordier than they need to be. CategoryName is declared as "P9", and directly below it the constructor passes a second literal "P9" to the base class. Nothing ties the two together, so a change to one would compile happily and leave the other behind. A constant is allowed in a constructor initialiser, so passing CategoryName there is enough, and the base class receives the same string as before.

The second point is the -1 assigned to NewTaxRegime in the constructor. Its meaning lives only in a comment inside the constructor body. P9MailItemLoader writes the same -1 by itself when a coding notice specifies no regime, so the convention already exists in two places without a shared name. I want to name it here, next to CategoryName, and make it public like that constant, so that the loader can refer to it later. The value stays -1, which means the loader's present literal keeps working untouched and nothing has to change at the same time.

I consider making the regime a nullable int, which would express "unset" more directly. That would change the type of a public property, though, and it raises the question of what NewTaxRegimeSpecified is then for. The loader assigns both members separately today. That is a redesign of the item's surface rather than a simplification of this class, so a named sentinel is the proportionate step.

NewTaxRegimeString currently asks Enum.IsDefined whether the int matches a declared member, then casts it to P9.TaxCodeTypeTaxRegime and calls ToString, and otherwise falls through to "n/a". Those are two questions about the same value. Enum.GetName answers both at once: it returns the member's name for a declared value and null for any other, so a null-coalescing fallback to "n/a" covers the rest. The cast and the branch both go away, and the rule that only declared members are shown by name is kept.

With NewTaxRegime at -1, and assuming the enum declares no member with that value, IsDefined is false today and the getter returns "n/a". With GetName the lookup yields null and the fallback returns the same "n/a". For an int that does match a member, today's ToString gives that member's name, and GetName gives the name directly. P9Actioner puts this text into its log entry, so the exact wording matters and must not drift.

There is one subtlety in that swap. IsDefined insists that the type of the value it is given agrees with the enum's underlying type, while GetName accepts any integral value. The underlying type is probably int, as the loader casts the regime straight to int, and in that case the two calls agree on every input. If two members shared one value, the documentation promises no particular name from either route, so I am not giving up a guarantee that exists today.

FullName copies Forename1 into a local, appends a space to it if it is not empty, then appends the surname, reassigning the same variable twice. What it really says is "an optional forename part followed by the surname". I compute that part with one conditional expression and return it joined to Surname. For Forename1 "Ann" and Surname "Lee" the present steps go from "Ann" to "Ann " to "Ann Lee"; the new ones build "Ann " and return "Ann Lee". With a null Forename1, both return "Lee".

The tempting shorter version returns Surname alone when there is no forename, and it is subtly wrong. If Forename1 and Surname are both null, the present code concatenates two nulls, which in C# gives an empty string and not null. Returning Surname directly would hand null to whoever reads FullName. Keeping the concatenation in the final return preserves the empty string, so that is the form I choose. A Forename1 of a single space is not empty either way, so it still gets its extra space.

The remaining noise is qualification. The base class is written with the full ESubs.Model.Interfaces.Mailbox prefix although the class sits in that very namespace, and EffectiveDate spells out System.DateTime despite the using directive for System. The short names resolve to the same types, so this affects readers only. The comments move with the code: the one about -1 belongs beside the named value, and the one in the regime getter has to speak of the lookup instead of a cast.

A test should pin down behaviour, not shape. A fresh item should have NewTaxRegime equal to -1 and, if no member has that value, show "n/a"; each declared regime should show its own name. For FullName I would cover both names present, a null and an empty Forename1, a null Surname after a forename, which leaves the trailing space as today, and both null giving an empty string. That last case is the one a later tidy-up is most likely to break.

@@ -9,15 +9,17 @@
     using ESubs.Model.Interfaces.Messaging.HMRC.Forms;
     
     
-    public class P9MailItem : ESubs.Model.Interfaces.Mailbox.MailItem, IEmployeeMailItem, IActionableMailItem {
+    public class P9MailItem : MailItem, IEmployeeMailItem, IActionableMailItem {
         
         public const string CategoryName = "P9";
         
+        // Marks NewTaxRegime as unset, so NewTaxRegimeString shows "n/a" unless
+        // P9.TaxCodeTypeTaxRegime declares -1.
+        public const int UnsetTaxRegime = -1;
+        
         public P9MailItem() : 
-                base("P9") {
-            // -1 marks the regime as unset, so NewTaxRegimeString shows "n/a" unless
-            // P9.TaxCodeTypeTaxRegime declares -1.
-            this.NewTaxRegime = -1;
+                base(CategoryName) {
+            this.NewTaxRegime = UnsetTaxRegime;
         }
         
         public override FormCategory Category {
@@ -54,12 +56,9 @@
         
         public string NewTaxRegimeString {
             get {
-                // Only an int matching a declared P9.TaxCodeTypeTaxRegime member is cast and shown
-                // by name; any other value gives "n/a".
-                if (System.Enum.IsDefined(typeof(P9.TaxCodeTypeTaxRegime), this.NewTaxRegime)) {
-                    return ((P9.TaxCodeTypeTaxRegime)(this.NewTaxRegime)).ToString();
-                }
-                return "n/a";
+                // Only an int matching a declared P9.TaxCodeTypeTaxRegime member has a name; for
+                // any other value GetName returns null, which is shown as "n/a".
+                return Enum.GetName(typeof(P9.TaxCodeTypeTaxRegime), this.NewTaxRegime) ?? "n/a";
             }
         }
         
@@ -100,14 +99,12 @@
         
         public string FullName {
             get {
-                // Joins Forename1 and Surname with one space only when Forename1 is non-empty, so
-                // a null Forename1 with "Lee" gives "Lee".
-                string name = this.Forename1;
-                if ((string.IsNullOrEmpty(name) == false)) {
-                    name = (name + " ");
-                }
-                name = (name + this.Surname);
-                return name;
+                // The space belongs to the forename part, so a null Forename1 with "Lee" gives
+                // "Lee". Concatenating also turns two null names into an empty string, not null.
+                string forenamePart = string.IsNullOrEmpty(this.Forename1)
+                    ? string.Empty
+                    : this.Forename1 + " ";
+                return forenamePart + this.Surname;
             }
         }
         
@@ -117,7 +114,7 @@
             }
         }
         
-        public System.DateTime EffectiveDate {
+        public DateTime EffectiveDate {
             get;
             set;
         }
